Payment-menu hotkeys on the checkout dialog behave unevenly. Only 返回 is held back while an accept is in progress; the other keys still act on the order. A second payment key can also start before the first has finished, and a key whose text matches no pay type does nothing, silently.

All keys of this menu should be ignored during an accept, and payment keys also while an earlier payment key is still being handled. Text naming a pay type should match despite stray spaces or letter case; unmatched or blank text should show an error. Existing messages stay.

The payment branch of ActionHootkey is one switch on the hotkey's Module text, and each case decides for itself how careful to be. 返回 checks isAccepting and leaves. 现金, 银行卡 and 会员零钱 look a mode up and complain when it is missing. 扫码支付 and 其他 build a PayMode and go straight to AddPay. The default case searches the cached pay types and says nothing if the search fails. So what a cashier experiences depends on which key is pressed.

The most worrying gap is the accept check. With isAccepting true, 返回 returns at once, with the remark 不做任何操作. With the same flag set, 现金 carries on: it calls GetPayMode("01", false) and, if a mode comes back, awaits AddPay on it. AddPay may well have its own check, which still has to be confirmed, but this method should not lean on that when it already knows the flag and honours it for one key.

The second gap is overlap. Every payment case awaits something, and while it waits the dialog can receive another key press. Nothing in these cases remembers that one is under way. If the 现金 key repeats while the first AddPay is still pending, a second AddPay starts with the same mode. For a key whose job is to put money on an order, one press handled to the end before the next is the only behaviour I want.

The third gap is silence. In the default case the name comparison is exact, and a failed match leaves cut null, so no branch runs. A key configured as "微信 " with a trailing space, against a cached type named "微信", finds nothing, and the cashier sees nothing. The fixed keys already set a better standard with texts such as 未启用现金支付, so the free-text keys should say something too.

For the accept check I move the existing test up, right under the 支付 case label, before the switch on Module. There it covers every key in this menu, including 备注 and 完成, and keeps the same effect 返回 has now: the method returns and the refresh at the end is skipped. I could copy the test into each case instead, but that is how the unevenness came about, and the next key added would miss it again. No await sits between the new position and the 返回 body, so that key loses no protection.

For overlap I add a flag, isHotkeyPaying, and a small wrapper, RunHotkeyPay, that every payment key goes through. It returns if the flag is set; otherwise it sets the flag, awaits the payment work and clears the flag in a finally block. The finally matters: if AddPay throws, the exception still travels up as it does now, but the hotkeys must not stay dead for the rest of the dialog's life. A plain bool should be enough, because component events are handled on the renderer's own context, one at a time between awaits.

I consider reusing isAccepting for this and decide against it. That flag means the order is being accepted, and 返回 depends on it. Setting it during a pending payment would lock the cashier out of 返回, which is allowed today, and might confuse whatever else reads the flag. A separate flag keeps the two states apart.

For the same reason I limit the wrapper to keys that add a payment. 备注 and 返回 stay usable while a payment key is pending. 完成 is not wrapped either: it goes through OnKbTouchClick("accept"), the path the on-screen keypad uses, so a rule about accepting with a payment pending belongs in that handler, where both routes would share it. The wrapper also covers hotkeys only; payments chosen by touch do not pass through this switch.

The three looked-up keys share the same five lines with only the number and the message differing, so they become one helper, AddHotkeyPay, taking the pay number and the text for a missing mode. The numbers "01", "03" and "11" and their three messages stay character for character. 扫码支付 and 其他 keep their hand-built modes with No "0405" and "-99"; adding an enabled check for them would change what those keys accept, and nothing here says whether a lookup of those numbers succeeds.

The lookup and the error message run inside the wrapper as well, not just AddPay. If ShowErrorMessage completes only when the message is dismissed, which is probable, a repeating key no longer stacks several copies of the same message.

For free text, AddHotkeyPayByName tries the exact name first and only then a comparison that trims both sides and ignores letter case. The order is deliberate. If the cache holds both "VIP" and "vip", a key set to "vip" finds "VIP" first under the loose rule alone, while today it finds "vip"; with the exact pass first it still does. So every key that resolves today resolves to the same pay type afterwards, and the loose pass only helps keys that find nothing now.

Taking the earlier example through, Module "微信 " with a cached "微信" gives cut null today and no reaction. Under the new lines the exact pass fails, the loose pass compares "微信" with "微信", and AddPay receives that type. With Module "支票" and no such type, today ends quietly, while the new lines show 未找到支付方式：支票. An empty or null cache ends in that same message, since the list is read with null-conditional access. Blank Module text gets its own wording, 该快捷键未设置支付方式, because quoting an empty name would tell the cashier nothing. Using string.Equals rather than calling Equals on Name also means one cached type without a name no longer breaks the search.

The effect on callers is small. I leave what ActionHootkey takes and returns alone, and the cashier page opens this dialog through AlertDialog.ShowDialog, which the change does not touch. The lambdas around AddPay and AddCodeCardPay are written as async with an await inside, so they only require that those calls can be awaited, as they already are. The header comment gains a sentence on when keys are ignored, since that is now a rule of the whole menu.

Tests should pin a few things. With isAccepting true, each Module text, 返回 and 完成 included, leaves the order as it is and opens nothing. With a first 现金 held at an unfinished AddPay, a second press adds no second payment, and a press after it completes works again, also when the first one throws. The free-text cases need an exact match beating a loose one, a match with a trailing space, an unknown name and a blank one. I would also try 返回 by hand while a scan payment is pending, as it should still leave the dialog the way it does now.

@@ -4,7 +4,9 @@
  * and appending addRows. It then records the adjustment as a 单品议价 promotion copied from the
  * dialog's current promotion and recalculates it over effectRows. ActionHootkey maps a hotkey's
  * Module text to a remark, return, accept or payment action, and looks up any other text among the
- * cached pay types. Both methods work on the dialog's shared orderObject.
+ * cached pay types. Payment-menu hotkeys are ignored while an accept is in progress, and those that
+ * add a payment also while an earlier one is still being handled. Both methods work on the dialog's
+ * shared orderObject.
  */
 using DALLALIN.RENRIRA.Android.Business;
 using DALLALIN.RENRIRA.Android.Model;
@@ -117,6 +119,9 @@
                 switch (hookItem.MenuType)
                 {
                     case HookKeyTypeEnum.支付:
+                        // The order must not change while an accept is in progress, so every key
+                        // of this menu is ignored then, and the refresh is skipped as well.
+                        if (isAccepting) return; //不做任何操作
                         switch (hookItem.Module)
                         {
                             case "备注":
@@ -125,9 +130,6 @@
 
                             case "返回":
                                 {
-                                    // While an accept is in progress the method returns early and
-                                    // also skips the refresh.
-                                    if (isAccepting) return; //不做任何操作
                                     // Online payment state is reset before the form closes, and
                                     // then the parent is notified with SelectAndGoBack, carrying
                                     // the order.
@@ -138,37 +140,25 @@
                                 break;
 
                             case "现金":
-                                // For looked-up modes, an error message is shown instead of adding
-                                // a payment when GetPayMode returns null.
-                                var cash = OrderBusiness.GetPayMode("01", false);
-                                if (cash == null)
-                                    await AlertDialog.ShowErrorMessage("未启用现金支付");
-                                else
-                                    await AddPay(cash);
+                                await RunHotkeyPay(() => AddHotkeyPay("01", "未启用现金支付"));
                                 break;
 
                             case "扫码支付":
                                 // This mode is built with only No set instead of being looked up,
                                 // so no enabled check runs here before AddPay.
-                                var scanv1 = new PayMode() { No = "0405" };
-                                await AddPay(scanv1);
+                                await RunHotkeyPay(async () => await AddPay(new PayMode() { No = "0405" }));
                                 break;
 
                             case "银行卡":
-                                var bank = OrderBusiness.GetPayMode("03", false);
-                                if (bank == null)
-                                    await AlertDialog.ShowErrorMessage("未启用银行卡支付");
-                                else
-                                    await AddPay(bank);
+                                await RunHotkeyPay(() => AddHotkeyPay("03", "未启用银行卡支付"));
                                 break;
 
                             case "储值卡":
-                                await AddCodeCardPay(false);
+                                await RunHotkeyPay(async () => await AddCodeCardPay(false));
                                 break;
 
                             case "其他":
-                                var scanv2 = new PayMode() { No = "-99" };
-                                await AddPay(scanv2);
+                                await RunHotkeyPay(async () => await AddPay(new PayMode() { No = "-99" }));
                                 break;
 
                             case "完成":
@@ -178,26 +168,12 @@
                                 break;
 
                             case "会员零钱":
-                                var money = OrderBusiness.GetPayMode("11", false);
-                                if (money == null)
-                                    await AlertDialog.ShowErrorMessage("未启用会员零钱支付");
-                                else
-                                    await AddPay(money);
+                                await RunHotkeyPay(() => AddHotkeyPay("11", "未启用会员零钱支付"));
                                 break;
 
                             default:
-                                {
-                                    List<PayMode> list = BusinessDataCache.Cache.PayTypes;
-                                    if (list is { Count: > 0 })
-                                    {
-                                        // Falls back to the first cached pay type whose Name
-                                        // exactly matches the module text; if none matches,
-                                        // nothing is added.
-                                        var cut = list.FirstOrDefault(x => x.Name.Equals(hookItem.Module));
-                                        if (cut != null)
-                                            await AddPay(cut);
-                                    }
-                                }
+                                // Any other text is taken as the name of a cached pay type.
+                                await RunHotkeyPay(() => AddHotkeyPayByName(hookItem.Module));
                                 break;
                         }
                         break;
@@ -205,5 +181,65 @@
             }
             StateHasChanged();
         }
+
+        /// <summary>
+        /// 是否有支付类快捷键正在处理
+        /// </summary>
+        private bool isHotkeyPaying = false;
+
+        /// <summary>
+        /// 执行支付类快捷键，上一个处理完之前忽略后续按键
+        /// </summary>
+        /// <param name="pay"></param>
+        private async Task RunHotkeyPay(Func<Task> pay)
+        {
+            if (isHotkeyPaying) return;
+            isHotkeyPaying = true;
+            try
+            {
+                await pay();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the payment keys would stay dead.
+                isHotkeyPaying = false;
+            }
+        }
+
+        /// <summary>
+        /// 按支付编号添加支付，未启用时提示
+        /// </summary>
+        /// <param name="payNo"></param>
+        /// <param name="disabledMessage"></param>
+        private async Task AddHotkeyPay(string payNo, string disabledMessage)
+        {
+            var mode = OrderBusiness.GetPayMode(payNo, false);
+            if (mode == null)
+                await AlertDialog.ShowErrorMessage(disabledMessage);
+            else
+                await AddPay(mode);
+        }
+
+        /// <summary>
+        /// 按支付名称添加支付，找不到时提示
+        /// </summary>
+        /// <param name="payName"></param>
+        private async Task AddHotkeyPayByName(string? payName)
+        {
+            if (string.IsNullOrWhiteSpace(payName))
+            {
+                await AlertDialog.ShowErrorMessage("该快捷键未设置支付方式");
+                return;
+            }
+
+            // An exact name always wins; spaces and letter case are only ignored when there is none.
+            List<PayMode>? list = BusinessDataCache.Cache.PayTypes;
+            var cut = list?.FirstOrDefault(x => string.Equals(x.Name, payName))
+                ?? list?.FirstOrDefault(x => string.Equals(x.Name?.Trim(), payName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (cut == null)
+                await AlertDialog.ShowErrorMessage($"未找到支付方式：{payName}");
+            else
+                await AddPay(cut);
+        }
     }
 }
